The description of tblTournamentType is harder to read than it needs to be. To learn that the table has a simple primary key, no foreign keys and no indexes, a reader has to follow three separate private methods, two of which only return null. Make these facts readable where the table description is put together. The resulting metadata must stay exactly as it is for all callers.

GetInvariantMetadata is a single return statement that hands RecordInvariantMetadata the table name and the results of four helper calls. Three of those helpers carry almost nothing: GetPrimaryKey returns new RecordPrimaryKey(1), while GetIndexes and GetForeignKeys both return null. The names in the call suggest that there are keys and indexes to look up, and only by visiting each body do I learn that two of them are empty. They also sit in a different order from the arguments, indexes before foreign keys, which makes the jump back and forth a little worse.

I want the assembly method to state these facts itself. GetFields stays a method of its own, because the field list is long and its order matters, so folding it in would bury the rest. The primary key is a short constructor call and can stand directly in the argument list. For the two absent parts I prefer typed locals, foreignKeys and indexes, over two bare null arguments. Bare nulls would say nothing about which is which, and if RecordInvariantMetadata has other constructors, an untyped null could make the call ambiguous or choose a different one. A local declared as RecordForeignKey[] or RecordIndex[] keeps the argument types the helpers have today, so the same constructor is chosen.

The values can be compared directly. Today the constructor receives "tblTournamentType", the array from GetFields, a RecordPrimaryKey built with 1, then null from GetForeignKeys and null from GetIndexes. Afterwards it receives the same table name, the same field array, a RecordPrimaryKey built with 1, then null from foreignKeys and null from indexes. Evaluation order holds as well: the fields are still built before the primary key, and assigning null to two locals beforehand has no effect that anyone can observe. The one slip to guard against is swapping the last two arguments; since the locals have different array types, the compiler would most likely reject that.

The comments need care too. The remark that this table is the target of Tournament's fldTournamentType link is worth keeping, so it moves next to the foreignKeys local, and the remark about undeclared indexes goes beside the other one. The summary on GetInvariantMetadata speaks of helper arrays being built a single time, which no longer fits once only one helper is left, so it should name the field array and the primary key instead.

All three helpers are private, so nothing outside the class can call them. TournamentType builds and validates its RecordData against TournamentTypeMetadata.Invariant, and the report resolver uses the same property as its referenced metadata record; both keep receiving an equivalent object. A test, if one is wanted, should pin down that Invariant still describes tblTournamentType with its primary key, and with no foreign keys or indexes. How those parts can be read back from RecordInvariantMetadata still has to be checked. Sibling metadata classes probably follow the same helper layout, and I accept that small difference because here the helpers hide more than they explain.

@@ -34,12 +34,17 @@
         #region private implementation
 
         /// <summary>
-        /// Called only from the static field initializer, so the helper arrays are built a single
-        /// time.
+        /// Called only from the static field initializer, so the field array and the primary key
+        /// are built a single time.
         /// </summary>
         private static RecordInvariantMetadata GetInvariantMetadata()
         {
-            return new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
+            // No outgoing foreign keys; this table is the target of Tournament's fldTournamentType link.
+            RecordForeignKey[] foreignKeys = null;
+            // No indexes are declared.
+            RecordIndex[] indexes = null;
+
+            return new RecordInvariantMetadata(TableName, GetFields(), new RecordPrimaryKey(1), foreignKeys, indexes);
         }
 
         /// <summary>
@@ -62,28 +67,6 @@
             };
         }
 
-        private static RecordPrimaryKey GetPrimaryKey()
-        {
-            return new RecordPrimaryKey(1);
-        }
-
-        /// <summary>
-        /// No indexes are declared; null is handed to RecordInvariantMetadata.
-        /// </summary>
-        private static RecordIndex[] GetIndexes()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Declares no outgoing foreign keys; this table is the target of Tournament's
-        /// fldTournamentType link.
-        /// </summary>
-        private static RecordForeignKey[] GetForeignKeys()
-        {
-            return null;
-        }
-
         #endregion
 
         #region private fields
